The document viewer event provider can only detach handlers one at a time. Each handler attached with += gets its own sink helper advised on the component, and the only way to drop it is a matching -= with the same delegate on the same event. A form that wires up many of the viewer's events has to mirror every += with a -=, and any it misses stays connected. I want one public call, RemoveAllHandlers, that detaches every handler still attached through the provider. Today's += and -= must behave as they do now.

Right now every event accessor talks straight to m_SinkHelpers. An add builds a new DIDocumentViewerEvents_SinkHelper with that event's delegate field set and passes it to Advise. A remove passes the handler and a selector lambda for the same field to Unadvise. The header comment says that collection is the only state the events share, and it is. Nothing in the provider knows which handlers are attached now, so there is nothing to build a "detach everything" operation on.

That matters because each += opens its own connection. The OnKeyDown summary says attaching the same handler twice makes two sink helpers. A caller that wires up OnScroll, OnMouseWheel, OnChar, OnKeyDown, OnLocked, OnEditImages, OnMouseButtonDown, OnProgress and OnPagesSelectionChanged, as code using this provider does, then has nine separate advisements to undo by hand. If one -= is forgotten or skipped on an error path, that sink helper probably stays advised and the component keeps calling into it for as long as the connection lives. The provider cannot raise anything itself, so the caller has no other hook for cleanup.

The fix is to let the provider remember what it has advised. I keep a private List of AttachedHandler entries next to m_SinkHelpers. Each entry holds the handler as a Delegate and an Action that makes exactly the Unadvise call the event's own remove accessor would make. The add accessors go through a private Attach helper. It calls Advise with the freshly built sink helper and then records the entry. The remove accessors go through a private Detach helper. It makes the Unadvise call and then forgets the newest entry whose handler equals the one passed in. The public RemoveAllHandlers walks the list from newest to oldest, invokes each stored Unadvise action, and drops that entry.

Storing a ready-made Action instead of a selector keeps the Unadvise calls looking exactly as they do today. Each one is still written as m_SinkHelpers.Unadvise(value, s => s.m_XDelegate) at the event itself, so the selector's lambda type is inferred in the same context as before. I don't need to know the exact parameter type of Unadvise to hold it. The other option the code suggests is to have EventSinkHelpers expose its list of advised sink helpers and unadvise them itself. That would mean changing a type other providers share, and it would need the cookie plumbing in the constructor's ref lambda to support bulk removal. Keeping the record in this provider stays within its own job.

I key the record on the delegate alone, with no event name. Every event here has its own delegate type, and Delegate equality requires the same type as well as the same targets and methods. An OnScroll handler can never match an OnMouseWheel entry, even when both wrap the same method. Handlers of one type attached to one event match as the runtime normally matches them for -=.

Take an example. After events.OnScroll += onScroll and events.OnMouseWheel += onMouseWheel, the record holds two entries, onScroll then onMouseWheel. Today there is no call that undoes both; the caller must write both -= lines. With the change, RemoveAllHandlers first runs Unadvise(onMouseWheel, s => s.m_OnMouseWheelDelegate), removes that entry, then runs Unadvise(onScroll, s => s.m_OnScrollDelegate) and leaves the record empty. A second RemoveAllHandlers finds the list empty and returns at once without touching m_SinkHelpers.

A second example covers duplicates and stray removals. Attaching onChar twice gives two entries. One events.OnChar -= onChar calls Unadvise once, as today, and FindLastIndex drops one of the two entries. A later RemoveAllHandlers then makes exactly one more Unadvise call for OnChar. A -= for a handler that was never added still calls Unadvise, as the comment on OnLongOperationFinished says every remove does. Detach then finds no entry and leaves the list alone. That keeps the observable behaviour of -= unchanged, which is what existing callers rely on. They add and then remove the same handler and expect nothing else to happen.

Ordering inside the helpers matters for failure cases. Attach calls Advise before recording, so if Advise throws, the += fails exactly as now and nothing is left behind for RemoveAllHandlers to undo. Detach makes the Unadvise call before forgetting the entry, so if Unadvise throws, the entry stays. RemoveAllHandlers likewise takes the newest entry under the lock, runs its Unadvise outside the lock, and only then removes that specific instance. A throw there propagates to the caller with that entry and all older ones still recorded, and a later call retries them. Removal uses m_Attached.Remove(last), which compares the entry object by reference because AttachedHandler overrides nothing. It can only drop the entry that was just unadvised, even when equal handlers appear twice.

I lock on the list itself around every read and write, and never hold the lock while calling into m_SinkHelpers. A sink helper's callback that does -= or RemoveAllHandlers on the same thread therefore cannot deadlock against the lock. This does not make concurrent use fully safe. If one thread runs RemoveAllHandlers while another removes the same handler with -=, Unadvise can run twice for it. How Unadvise copes with a handler that is no longer advised is up to EventSinkHelpers, and it already gets that case today whenever a caller removes a handler too often.

Null handlers keep their current path. events.OnKeyDown += null still builds a sink helper with a null field and advises it, and it now also records a null entry. A matching -= null finds it, because object.Equals treats two nulls as equal. I don't filter nulls out, because that would change what reaches Advise today.

Beyond the helpers, every one of the twenty-six events has its add and remove rewritten the same way. Each initializer field and each selector must still name the event's own field. The existing warnings about OnActivePageChanged versus OnActivePageChanging and OnRenumberPages versus OnRenumberingPages now cover three places per event, not two. I rewrite the comment under OnKeyDown's add so it says the initializer and both selectors must agree. The header comment also stops claiming that m_SinkHelpers is the only shared state and mentions the record and RemoveAllHandlers. The new code needs Action, Delegate and List<T>, so I add using directives for System and System.Collections.Generic above the namespace.

No public name changes. The events keep their names and delegate types, and the constructor is untouched. The only new public member is RemoveAllHandlers, so existing code that does += and -= compiles and behaves as before.

A test should pin down several points. After adding two handlers to different events, RemoveAllHandlers unadvises both, newest first, and a second call unadvises nothing. After += twice and -= once for the same handler, RemoveAllHandlers makes exactly one further Unadvise call for that event. A -= of a handler never added still reaches Unadvise and leaves the pending set unchanged. Removing every handler with -= before RemoveAllHandlers makes it a no-op. If the component's Advise throws on +=, a following RemoveAllHandlers must make no Unadvise call for it.

@@ -3,10 +3,14 @@
  * collection, which the constructor keys to the DIDocumentViewerEvents interface GUID. Each
  * event's add accessor wraps the handler in a newly created sink helper and passes it to Advise.
  * Its remove accessor passes the handler, plus a reader for the same sink helper field, to
- * Unadvise. That collection is the only state the events share. No event here has a backing
- * delegate field, so the provider cannot raise anything itself; a handler can be reached only
- * through a sink helper given to Advise.
+ * Unadvise. Besides that collection, the provider keeps a record of every handler it has
+ * advised and not yet removed, so RemoveAllHandlers can unadvise them all in one call. No event
+ * here has a backing delegate field, so the provider cannot raise anything itself; a handler can
+ * be reached only through a sink helper given to Advise.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FineReaderVisualComponents
 {
     // Lets a caller handle the DIDocumentViewerEvents events of a component: each handler attached is put in its own
@@ -21,6 +25,26 @@
         private readonly EventSinkHelpers<DIDocumentViewerEvents_SinkHelper> m_SinkHelpers;
 
         /// <summary>
+        /// One entry per handler advised through this provider and not yet removed, oldest first.
+        /// Each entry holds the Unadvise call its event's remove accessor would make. Every event
+        /// has its own delegate type, so a handler matches only entries of its own event. Guarded
+        /// by locking the list itself.
+        /// </summary>
+        private readonly List<AttachedHandler> m_Attached = new List<AttachedHandler>();
+
+        private sealed class AttachedHandler
+        {
+            public readonly Delegate Handler;
+            public readonly Action Unadvise;
+
+            public AttachedHandler(Delegate handler, Action unadvise)
+            {
+                Handler = handler;
+                Unadvise = unadvise;
+            }
+        }
+
+        /// <summary>
         /// The component is taken as a plain object, so no compile-time check ties it to
         /// DIDocumentViewerEvents; the only link is the interface GUID passed on below.
         /// </summary>
@@ -35,23 +59,76 @@
         }
 
         /// <summary>
+        /// Unadvises every handler still attached through this provider, newest first, as if each
+        /// had been removed with -= from its own event. Handlers already removed are not unadvised
+        /// again. If an Unadvise call throws, that handler and all older ones stay recorded, and a
+        /// later call tries them again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            while (true)
+            {
+                AttachedHandler last;
+                lock (m_Attached)
+                {
+                    if (m_Attached.Count == 0)
+                    {
+                        return;
+                    }
+                    last = m_Attached[m_Attached.Count - 1];
+                }
+                last.Unadvise();
+                lock (m_Attached)
+                {
+                    m_Attached.Remove(last);
+                }
+            }
+        }
+
+        // Records the handler only once Advise has returned, so a failed add leaves nothing for
+        // RemoveAllHandlers to undo.
+        private void Attach(Delegate handler, DIDocumentViewerEvents_SinkHelper sinkHelper, Action unadvise)
+        {
+            m_SinkHelpers.Advise(sinkHelper);
+            lock (m_Attached)
+            {
+                m_Attached.Add(new AttachedHandler(handler, unadvise));
+            }
+        }
+
+        // Always makes the Unadvise call, even for a handler with no record, then forgets the
+        // newest matching record if there is one.
+        private void Detach(Delegate handler, Action unadvise)
+        {
+            unadvise();
+            lock (m_Attached)
+            {
+                int index = m_Attached.FindLastIndex(a => Equals(a.Handler, handler));
+                if (index >= 0)
+                {
+                    m_Attached.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every add builds a new sink helper with only this event's delegate field set. Attaching
         /// the same handler twice therefore makes two sink helpers, and no sink helper made here
         /// carries handlers for two events.
         /// </summary>
         public event DIDocumentViewerEvents_OnKeyDownEventHandler OnKeyDown
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnKeyDownDelegate = value }); }
-            // The selector reads m_OnKeyDownDelegate, the same field the add above fills. An add
-            // and its remove must name the same field, or the remove would read a field that this
-            // event's add never set.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyDownDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnKeyDownDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnKeyDownDelegate)); }
+            // The selectors read m_OnKeyDownDelegate, the same field the sink helper above fills.
+            // The initializer and both selectors must name the same field, or an Unadvise call
+            // would read a field that this event's add never set.
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnKeyDownDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnKeyUpEventHandler OnKeyUp
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnKeyUpDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyUpDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnKeyUpDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnKeyUpDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnKeyUpDelegate)); }
         }
 
         /// <summary>
@@ -62,50 +139,50 @@
         /// </summary>
         public event DIDocumentViewerEvents_OnCharEventHandler OnChar
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnCharDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnCharDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnCharDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnCharDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnCharDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnMouseButtonDownEventHandler OnMouseButtonDown
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnMouseButtonDownDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonDownDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnMouseButtonDownDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonDownDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonDownDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnMouseButtonUpEventHandler OnMouseButtonUp
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnMouseButtonUpDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonUpDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnMouseButtonUpDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonUpDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonUpDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnMouseDoubleClickEventHandler OnMouseDoubleClick
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnMouseDoubleClickDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseDoubleClickDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnMouseDoubleClickDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseDoubleClickDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseDoubleClickDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnMouseMoveEventHandler OnMouseMove
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnMouseMoveDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseMoveDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnMouseMoveDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseMoveDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseMoveDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnMouseWheelEventHandler OnMouseWheel
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnMouseWheelDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseWheelDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnMouseWheelDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseWheelDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnMouseWheelDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnScrollEventHandler OnScroll
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnScrollDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnScrollDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnScrollDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnScrollDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnScrollDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnPagesSelectionChangedEventHandler OnPagesSelectionChanged
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnPagesSelectionChangedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnPagesSelectionChangedDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnPagesSelectionChangedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnPagesSelectionChangedDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnPagesSelectionChangedDelegate)); }
         }
 
         /// <summary>
@@ -115,44 +192,44 @@
         /// </summary>
         public event DIDocumentViewerEvents_OnActivePageChangedEventHandler OnActivePageChanged
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnActivePageChangedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangedDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnActivePageChangedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangedDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangedDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnActivePageChangingEventHandler OnActivePageChanging
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnActivePageChangingDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangingDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnActivePageChangingDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangingDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangingDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnAnalyzePagesEventHandler OnAnalyzePages
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnAnalyzePagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnAnalyzePagesDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnAnalyzePagesDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnAnalyzePagesDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnAnalyzePagesDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnReadPagesEventHandler OnReadPages
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnReadPagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnReadPagesDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnReadPagesDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnReadPagesDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnReadPagesDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnDeletePagesEventHandler OnDeletePages
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnDeletePagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnDeletePagesDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnDeletePagesDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnDeletePagesDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnDeletePagesDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnEditImagesEventHandler OnEditImages
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnEditImagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnEditImagesDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnEditImagesDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnEditImagesDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnEditImagesDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnExportPagesEventHandler OnExportPages
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnExportPagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnExportPagesDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnExportPagesDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnExportPagesDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnExportPagesDelegate)); }
         }
 
         /// <summary>
@@ -162,44 +239,44 @@
         /// </summary>
         public event DIDocumentViewerEvents_OnRenumberPagesEventHandler OnRenumberPages
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnRenumberPagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnRenumberPagesDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnRenumberPagesDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnRenumberPagesDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnRenumberPagesDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnRenumberingPagesEventHandler OnRenumberingPages
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnRenumberingPagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnRenumberingPagesDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnRenumberingPagesDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnRenumberingPagesDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnRenumberingPagesDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnSendToPagesEventHandler OnSendToPages
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnSendToPagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnSendToPagesDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnSendToPagesDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnSendToPagesDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnSendToPagesDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnProgressEventHandler OnProgress
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnProgressDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnProgressDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnProgressDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnProgressDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnProgressDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnDocumentChangedEventHandler OnDocumentChanged
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnDocumentChangedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnDocumentChangedDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnDocumentChangedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnDocumentChangedDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnDocumentChangedDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnLockedEventHandler OnLocked
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnLockedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLockedDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnLockedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnLockedDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnLockedDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnOptionsChangedEventHandler OnOptionsChanged
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnOptionsChangedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnOptionsChangedDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnOptionsChangedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnOptionsChangedDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnOptionsChangedDelegate)); }
         }
 
         /// <summary>
@@ -208,16 +285,16 @@
         /// </summary>
         public event DIDocumentViewerEvents_OnLongOperationStartedEventHandler OnLongOperationStarted
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnLongOperationStartedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationStartedDelegate); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnLongOperationStartedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationStartedDelegate)); }
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationStartedDelegate)); }
         }
 
         public event DIDocumentViewerEvents_OnLongOperationFinishedEventHandler OnLongOperationFinished
         {
-            add { m_SinkHelpers.Advise(new DIDocumentViewerEvents_SinkHelper { m_OnLongOperationFinishedDelegate = value }); }
+            add { Attach(value, new DIDocumentViewerEvents_SinkHelper { m_OnLongOperationFinishedDelegate = value }, () => m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationFinishedDelegate)); }
             // The remove accessor runs on every -=, even for a handler never added here, and hands
-            // it to Unadvise all the same.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationFinishedDelegate); }
+            // it to Unadvise all the same; Detach then finds no record to forget.
+            remove { Detach(value, () => m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationFinishedDelegate)); }
         }
     }
 }
